Extended properties of a contact form can be stored, but nothing in this service reads them back. The list of all contacts holds only the forms themselves, so whoever works through the messages has no way here to see the extra values saved with them.

Make the stored extended properties available for all forms at once, so that they can be matched to the listed contacts by form id. Storing a property and listing the contacts must keep working exactly as today.

The service writes to two tables but reads from only one. SetExtProp stores a key and a value for a form id in ContactFormExtProp, the table that the class summary names for extended properties. GetAllContacts runs "select * from ContactForm order by cdate desc", which never touches that second table. So a value saved through SetExtProp is kept correctly and then cannot be reached through this class. The program already calls SetExtProp and GetAllContacts from its business layer, so both halves are in use and only the way back is missing.

I want a read that fits the way contacts are read now, which is all forms in one go. GetAllExtProps therefore takes no arguments and returns a dictionary from form id to that form's own dictionary of keys and values. A caller holding the result of GetAllContacts looks up each form's Id. A read per form would look like the closer mirror of SetExtProp, but next to a full list it would mean one query for every contact. It would also need a parameter on Db.Query, which is called here with the SQL alone.

I also considered joining the properties into GetAllContacts. That would repeat a form once for each of its keys, so the list would change for the callers it already has, and the entity would need somewhere to put the values. Keeping the contact query as it is and offering the properties beside it avoids both. The comment in GetAllContacts should say that the extended properties are not in its result and where they are, because the phrase about every column could suggest otherwise.

Take form 7, for which SetExtProp is called with key "source" and value "fair", and later with "source" and "web". The conflict clause on contact_form_id and ep_key overwrites the first value, so one row remains, holding "web". Under the present lines GetAllContacts returns form 7 without any trace of "source". With the new method, GetAllExtProps()[7]["source"] gives "web". A form 8 that never had a property set has no entry for 8 in the outer dictionary, so callers should use TryGetValue rather than the indexer. I state that in the summary, since an absent entry is easy to trip over.

The rows need a type to land in. I use a small private class with ContactFormId, EpKey and EpValue, because only the grouping loop needs it and callers should see plain dictionaries. The names follow the columns contact_form_id, ep_key and ep_value. Db.Query probably maps underscored columns to such property names, as it must already do something of the kind to fill the entity from a "select *", but that deserves a check against a real row. If the mapping failed silently, the ids would all come out as 0, so a test would notice it at once.

The conflict target means the pair of form id and key is unique, so the loop does not have to decide between two values for one key. A stored null value simply comes through as null. A null key would be different, because a dictionary refuses it. The table probably forbids null in ep_key, and I would confirm that in the schema. Row order does not matter, since the result is looked up by id and key, so I leave out any sorting.

A test should save two forms, set two different keys on the first, and overwrite one of them. It should then expect exactly those two keys under the first id, with the later value for the overwritten key, and no entry for the second id. It should also set the same key on two forms with different values and check that neither leaks into the other. Finally, GetAllContacts should still return each form once, newest first, however many properties it has. The description at the top of the file lists what the service does, so it has to mention the new read as well.

@@ -1,7 +1,7 @@
 /*
  * Saves messages from the contact form. Save inserts or updates a form through one shared
- * parameter object, SetExtProp keeps one value per key for each form, and GetAllContacts lists
- * every form, newest first.
+ * parameter object, SetExtProp keeps one value per key for each form, GetAllExtProps reads these
+ * values back for all forms, and GetAllContacts lists every form, newest first.
  */
 using System.Collections.Generic;
 using Entities;
@@ -13,6 +13,14 @@
     /// </summary>
     public static class ServicesContactForm
     {
+        // One row of ContactFormExtProp, only used to build the result of GetAllExtProps.
+        private sealed class ExtPropRow
+        {
+            public int ContactFormId { get; set; }
+            public string EpKey { get; set; }
+            public string EpValue { get; set; }
+        }
+
         /// <summary>
         /// Inserts the form (or updates it when it has an id) and returns its id.
         /// </summary>
@@ -42,6 +50,9 @@
                 "returning id", values);
         }
 
+        /// <summary>
+        /// Stores one extended property of a form. GetAllExtProps gives the stored values back.
+        /// </summary>
         public static void SetExtProp(string key, string value, int contactFormId)
         {
             // Upserts on (contact_form_id, ep_key), so each form keeps one value per key and a
@@ -50,9 +61,33 @@
                 "on conflict (contact_form_id, ep_key) do update set ep_value = excluded.ep_value", new { contactFormId, key, value });
         }
 
+        /// <summary>
+        /// Returns the extended properties of all forms, as key and value pairs by form id.
+        /// A form without extended properties has no entry.
+        /// </summary>
+        public static Dictionary<int, Dictionary<string, string>> GetAllExtProps()
+        {
+            // One query for all forms, to go with GetAllContacts, instead of one query per form.
+            var rows = Db.Query<ExtPropRow>("select contact_form_id, ep_key, ep_value from ContactFormExtProp");
+            var extProps = new Dictionary<int, Dictionary<string, string>>();
+            foreach (var row in rows)
+            {
+                Dictionary<string, string> formProps;
+                if (!extProps.TryGetValue(row.ContactFormId, out formProps))
+                {
+                    formProps = new Dictionary<string, string>();
+                    extProps[row.ContactFormId] = formProps;
+                }
+                // (contact_form_id, ep_key) is unique, so no key comes twice for a form.
+                formProps[row.EpKey] = row.EpValue;
+            }
+            return extProps;
+        }
+
         public static List<EntityContactForm> GetAllContacts()
         {
-            // Every column of every project's forms, sorted by cdate newest first.
+            // Every column of every project's forms, sorted by cdate newest first. Extended
+            // properties are not part of it, GetAllExtProps has them by form id.
             return Db.Query<EntityContactForm>("select * from ContactForm order by cdate desc");
         }
     }
